Opening a project always lands on the first device, with table selections and filters taken from the single set in the general config file, whichever project that set was written for. Anyone switching between two projects loses their place each time they go back.

While the program runs, each project should keep its own view: selected device, table selections, filters, and how far the element and scenario tables are scrolled. Opening it again should bring that view back, also when it is the project already shown. Projects not yet shown in this run should open as today, and the config file must keep its format.

LoadExistingProjectByName builds the history entry for the opened project with a literal 0 as the device. It then reads one selection text per window and one filter line from the general config file and parses them into that entry. Nothing on this path asks which project those texts belong to. They are whatever SaveConfig wrote last, and SaveConfig writes only the view that is on screen at that moment.

The config file therefore has room for one view, while the user may have several projects in use. Going from one project to another and back puts the last written view on both of them, and the device falls back to row 0 every time. Scroll positions are in neither the entry nor the config, so a long scenario opens wherever the refilled table happens to start.

Take two projects, "alpha" and "beta". In "alpha" the user is on device row 2, with the scenario scrolled so that row 40 is at the top, and then opens "beta" and comes back. Under the present lines the entry for "alpha" gets device 0, and its selections and filters are the last config texts, even if those were written while "beta" was shown. Under the new lines the view of "alpha" is noted when it is left, so its entry gets device 2 and its own selection and filter texts, and the scenario table is asked to put row 40 back at the top.

I keep the views in memory, keyed by project name, and do not add lines per project to the config file. The config is a stored format with known headers, and how its reader would treat headers built from arbitrary project names is something I would have to check first. A view kept for the run of the program covers the case that hurts, which is switching back and forth. The config goes on serving the next start.

Another way would be to search the history for the newest entry of the same project and copy its states. That is weaker, because an entry holds the selections as they were when it was stored, and a user can move around for a long time without editing anything. Taking the live tables at the moment of leaving gives the place the user really was.

The moment of leaving matters most. A project is replaced in two places here, ExtractChronology and CreateProjectFromText_FillTables, and both assign Project directly. The view has to be noted before that assignment, while the name and the tables still belong together. ExtractChronology also serves callers that step through the history or create a project, so noting the view there covers those routes without touching them.

Loading needs one more call, at its very start. If the user reopens the project that is already shown, the lookup happens before ExtractChronology runs, so without an early note it would miss the current view or find an older one. The result is that a load notes the outgoing view twice. The second note replaces the first under the same name, and the opened project's view is already held in a local variable by then, so this costs a little work and changes nothing.

Names can go stale. A project can be deleted, or renamed, and a new one can later take the old name. Each time a view is noted I drop those whose name is no longer in OP.getProjectsNamesList, and I note the current one only if its own name is in that list. A deleted project therefore does not hand its view to a later namesake, provided something was noted in between, and opening any other project does that. An unnamed or missing project is skipped through emptyProject, which also covers the first load of a run, when there is nothing to note.

I read the device from the selected rows of devtable and not from SelectedDeviceIndex. CreateProjectFromText_FillTables is called from the device and port code, where the device table has probably just been refilled, and I do not want to rely on what that property does when no row is selected. With no selected row the view keeps device 0. On the way back, an index beyond the present number of rows becomes 0 before it reaches devtable.Rows in ExtractChronology: with a remembered device 5 and 3 rows, the entry gets 0.

The file on disk may hold fewer rows than the view was taken from, for instance when unsaved changes were dropped. For selections this is no new situation, because today's code already applies config texts to projects they were not written for, so ExtractSelections probably copes with rows that do not exist. I would still check that with a shortened project.

Scrolling needs its own care, because the FirstDisplayedScrollingRowIndex setter throws for an index out of range, for a hidden row and for a table with no room to show rows. The helper therefore returns when the position is negative or no row is displayed, moves past hidden rows to the next visible one, and does nothing if it runs off the end. With a remembered top of 40 and 30 rows in the table, the table stays where it is. The scrolling comes last in the load, after HideUnusedDevices, so that later refills have less chance to undo it.

A project with no remembered view keeps the present behaviour: device 0, selections and filters from the config file, and no scrolling, since both positions start at -1. One could argue that another project's selections should not be used there at all. That would change how a first opening looks and raises the question of what to show in its place, so I leave it alone.

SaveConfig collects the same selections and the same comma-joined filter line that a view consists of, so it takes them from the same capture. The headers, the order of writing and the texts stay as they are. This keeps one definition of what a view is, and the device and scroll positions in the capture are simply not written at this point. Comments that say the selections of an opened project always come from the config file have to change with the code.

A test should save two projects, open the first, select a device other than 0 and some rows, open the second, then reopen the first and compare device, selections and filters. A second case should reopen the project that is already shown and expect its live view. A third should open a project for the first time in a run and find the config selections and device 0, and a fourth should delete a project, open another, recreate the first name and check that the old view is gone. Scroll positions depend on a laid-out window, so I would check those by hand.

@@ -5,7 +5,8 @@
  * calling ExtractChronology rebuilds the project and the tables from an entry. Project files and
  * the general config file are written and read here, with the project name, device, hidden
  * columns, selections, filters and splitter sizes. Translated texts, tooltips and element icons
- * are assigned to the controls.
+ * are assigned to the controls. The view of each project (device, selections, filters and scroll
+ * positions) is kept while the program runs and comes back when the project is opened again.
  */
 using libR5;
 using System;
@@ -114,6 +115,9 @@
         /// <param name="H"></param>
         private void ExtractChronology(Chron H)
         {
+            // The shown project may give way to another one here, so its view is noted while the
+            // tables still hold it.
+            RememberCurrentView();
             // Rebuilds the project from the stored pack, then the tables, then the selections; the
             // tables must be filled before selections can be put back into them. The formula
             // editor is closed first: its episode goes with the project, and so does its edit.
@@ -147,6 +151,48 @@
         /// </summary>
         public string ProjectPath => Work.FolderPROJECTS + Project.Name + PROJECT.fileExtention_project;
 
+        /// <summary>
+        /// The place where the user is in one project. Selections and filters are held as the same
+        /// texts that go to the general config file.
+        /// </summary>
+        private class ProjectView
+        {
+            /// <summary>
+            /// Row of the device table.
+            /// </summary>
+            public int Device = 0;
+            /// <summary>
+            /// One selection text for each of Chron.windows, in the same order.
+            /// </summary>
+            public readonly List<string> Selections = new List<string>();
+            /// <summary>
+            /// Comma-joined states of Chron.filters.
+            /// </summary>
+            public string Filters = "";
+            /// <summary>
+            /// First displayed rows of the element and scenario tables. -1 means that the position
+            /// is not known and the table is not scrolled.
+            /// </summary>
+            public int ElementsTop = -1;
+            public int ScenarioTop = -1;
+
+            /// <summary>
+            /// Replaces the selections and filter states of a history entry with those of the view.
+            /// </summary>
+            public void ApplyTo(Chron H)
+            {
+                for (var i = 0; i < Selections.Count; i++)
+                    H.windowStates[i].Parse(Selections[i]);
+                H.ExtractFiltersFromFileText(Filters);
+            }
+        }
+
+        /// <summary>
+        /// Views of the projects shown since the program started, by project name. They are not
+        /// written to any file.
+        /// </summary>
+        private readonly Dictionary<string, ProjectView> projectViews = new Dictionary<string, ProjectView>();
+
         private void FormBoard_Load(object sender, EventArgs e)
         {
             // Starts the status timer once the form is loaded.
@@ -169,6 +215,29 @@
             else SaveConfig();
         }
         //----------------------------------------------------SAVE-LOAD--------------------------------
+
+        /// <summary>
+        /// Takes the view from the live tables and the static filter list.
+        /// </summary>
+        private ProjectView CaptureView()
+        {
+            var view = new ProjectView();
+            // The device is read from the table itself. With no selected row, as after the table
+            // is filled anew, the view keeps device 0.
+            if (devtable.SelectedRows.Count > 0) view.Device = devtable.SelectedRows[0].Index;
+            // A fresh DGVstate is made for each window, so no history entry is changed.
+            for (var i = 0; i < Chron.windows.Count; i++)
+            {
+                var wst = new Chron.DGVstate(Chron.windows[i]);
+                wst.StoreSelections();
+                view.Selections.Add(wst.Text);
+            }
+            view.Filters = string.Join(",", Chron.filters.Select(f => f.state));
+            // Both are -1 when the table displays no rows.
+            view.ElementsTop = windowElements.FirstDisplayedScrollingRowIndex;
+            view.ScenarioTop = dgv_scenario.FirstDisplayedScrollingRowIndex;
+            return view;
+        }
 
         private void SaveConfig()
         {
@@ -183,17 +252,13 @@
                 if ((string)windowElements.Columns[i].Tag == "no")
                     val = val | (1 << i);
             OP.writeParameterToGeneralConfigFile(val.ToString(), "eColumnsHide:");
-            // A fresh DGVstate is made for each window so that its live selection is saved as text
-            // under a header for that window's index.
-            for (var i = 0; i < Chron.windows.Count; i++)
-            {
-                var wst = new Chron.DGVstate(Chron.windows[i]);
-                wst.StoreSelections();
-                OP.writeParameterToGeneralConfigFile(wst.Text, Common.configHeader_windowsSelection(i));
-            }
-            // Filter states are written as one comma-joined line, which ExtractFiltersFromFileText
-            // reads back when a project is loaded.
-            OP.writeParameterToGeneralConfigFile(string.Join(",", Chron.filters.Select(f => f.state)), Common.configHeader_filtersState);
+            // Only the view on screen is saved. Each window's selection text goes under a header
+            // for that window's index, and the filter states go into one comma-joined line.
+            // ReadViewFromConfig reads both back.
+            var view = CaptureView();
+            for (var i = 0; i < view.Selections.Count; i++)
+                OP.writeParameterToGeneralConfigFile(view.Selections[i], Common.configHeader_windowsSelection(i));
+            OP.writeParameterToGeneralConfigFile(view.Filters, Common.configHeader_filtersState);
             var ls = new List<string>();
             // Splitter distances are stored in the order of splittersList.
             for (var i = 0; i < splittersList.Count; i++)
@@ -266,6 +331,23 @@
             // After No, the unsaved changes are no longer flagged.
             if (answer == Reply.No) RequestSave = false;
             return answer;
+        }
+
+        /// <summary>
+        /// Notes the view of the shown project under its name. It must be called before Project is
+        /// replaced, while the name and the tables still belong together.
+        /// </summary>
+        private void RememberCurrentView()
+        {
+            // Nothing is shown yet on the first load, and a project without a name cannot be
+            // opened again by name.
+            if (emptyProject) return;
+            List<string> names = OP.getProjectsNamesList();
+            // Views of deleted or renamed projects are dropped, so that a new project with the
+            // same name does not get them.
+            foreach (var gone in projectViews.Keys.Where(n => !names.Contains(n)).ToList())
+                projectViews.Remove(gone);
+            if (names.Contains(Project.Name)) projectViews[Project.Name] = CaptureView();
         }
 
         /// <summary>
@@ -316,22 +398,19 @@
 
         private void LoadExistingProjectByName(string name) // без расширения
         {
+            // The view is noted before the lookup, so that opening the shown project once more
+            // finds its latest view.
+            RememberCurrentView();
+            var view = ViewForProject(name);
             // Reads the project file, stores it as a new history entry and rebuilds the form from
             // that entry.
             var project_text = System.IO.File.ReadAllText(Work.FolderPROJECTS + name + PROJECT.fileExtention_project, System.Text.Encoding.Default);
-            // The loaded project becomes a new history entry with device 0, and its selections and
-            // filters come from the config file after it is stored and before it is applied.
-            var newChrone = new Chron(MessageType.FileLoaded, new ProjectFull(name, project_text), 0, name);
+            // The loaded project becomes a new history entry with the device of its view.
+            var newChrone = new Chron(MessageType.FileLoaded, new ProjectFull(name, project_text), view.Device, name);
             StoreChrone(newChrone);
-            // Each window's saved selection text is parsed into the new entry, which StoreChrone
-            // has already made current.
-            for (var i = 0; i < Chron.windows.Count; i++)
-            {
-                var sel = OP.getParameterFromGeneralConfigFile(Common.configHeader_windowsSelection(i));
-                newChrone.windowStates[i].Parse(sel);
-            }
-            var filters_selection = OP.getParameterFromGeneralConfigFile(Common.configHeader_filtersState);
-            newChrone.ExtractFiltersFromFileText(filters_selection);
+            // StoreChrone has copied the live selections and filters of the project shown before,
+            // so the view is applied after it.
+            view.ApplyTo(newChrone);
             // CurrentChrone is newChrone at this point, because StoreChrone moved the pointer to
             // it.
             ExtractChronology(CurrentChrone);
@@ -341,6 +420,9 @@
             // Unused devices are hidden only when the form is in creation mode.
             if (Dmode == Design.Create)
                 HideUnusedDevices=true;
+            // The tables are scrolled last, when they are filled and filtered.
+            ScrollTableTo(windowElements, view.ElementsTop);
+            ScrollTableTo(dgv_scenario, view.ScenarioTop);
         }
         /// <summary>
         /// Reads the "project:" config line that SaveConfig writes. The first value is the project
@@ -362,6 +444,33 @@
         }
 
         /// <summary>
+        /// Reads the selections and filters that SaveConfig has written last. The device stays 0
+        /// and the scroll positions stay unknown.
+        /// </summary>
+        private ProjectView ReadViewFromConfig()
+        {
+            var view = new ProjectView();
+            for (var i = 0; i < Chron.windows.Count; i++)
+                view.Selections.Add(OP.getParameterFromGeneralConfigFile(Common.configHeader_windowsSelection(i)));
+            view.Filters = OP.getParameterFromGeneralConfigFile(Common.configHeader_filtersState);
+            return view;
+        }
+
+        /// <summary>
+        /// View to open the named project with: the one remembered since the program started, or
+        /// the one from the config file when the project has not been shown yet.
+        /// </summary>
+        private ProjectView ViewForProject(string name)
+        {
+            ProjectView view;
+            if (!projectViews.TryGetValue(name, out view)) view = ReadViewFromConfig();
+            // The device table may have become shorter since the view was noted. For example,
+            // device 5 with 3 rows becomes 0.
+            if (view.Device >= devtable.Rows.Count) view.Device = 0;
+            return view;
+        }
+
+        /// <summary>
         /// Corrects a device index that is out of range for the device table and returns it, also
         /// through ref. An index in range is left as it is.
         /// </summary>
@@ -390,6 +499,8 @@
         /// </summary>
         private void CreateProjectFromText_FillTables(string text, int dev)
         {
+            // The project shown until now is left here without a history entry being extracted.
+            RememberCurrentView();
             Project = new PROJECT(text);
             Project.MarkEpisodesErrors_createRAMlists();
             FillElementWindow();
@@ -399,6 +510,19 @@
             devtable.Rows[dev].Selected = true;
             FillEpisodesTwoTables();
             Dmode = Design.Create;
+        }
+
+        /// <summary>
+        /// Scrolls a table so that the given row is at the top. If that row is hidden, the next
+        /// visible one is taken. The table is left as it is when there is no such row.
+        /// </summary>
+        private void ScrollTableTo(DataGridView table, int top)
+        {
+            // FirstDisplayedScrollingRowIndex throws when the table has no room for rows, when the
+            // row is hidden and when the index is out of range, so all three are excluded.
+            if ((top < 0) || (table.DisplayedRowCount(true) == 0)) return;
+            while ((top < table.Rows.Count) && !table.Rows[top].Visible) top++;
+            if (top < table.Rows.Count) table.FirstDisplayedScrollingRowIndex = top;
         }
 
         /// <summary>
